The city tests check roads, cells and waypoints only for the scene's own 5 x 5 grid, so every count (25 junctions, 40 highways, 385 low nodes, 16 cells) is a constant tied to that one size. A grid that is not square, or is a different size, is never checked, so an error that depends on rows versus columns would go unnoticed. Changing the grid size also means poking the road system by hand, as the single-road test does. The city should be testable on any grid, with the same checks applied as on the default one.

Today `CityBuildsRoadsCellsAndWaypointGraph` loads the integrated level, lets one frame pass and asserts fixed numbers: 25 high nodes, 40 high edges of 9 path nodes each, 25 + 360 low nodes, 16 cycles and 16 cells. It then walks every cell to check that the cell is done, has four high boundary nodes, has private nodes within 10 of the square's centre, has no invalid edges, and touches its low boundary. Last, it checks that the waypoints mirror the low graph. Every one of those numbers is what a 5 x 5 grid with junctions 20 apart happens to give. Nothing ties them to the grid's dimensions.

That matters because a grid generator can easily mix up rows and columns, or be off by one on one axis only. In a square grid the two axes are interchangeable, so the only structural test would still pass. The single-road test does change the size, but only to 2 x 1. It sets `roads.columns` and `roads.rows` inline and checks filaments, the goal and triggers, not the road counts.

I want a way to load the city at a chosen size, and a parameterised test that applies the same structural checks to several sizes. The way to load is an overload `City(int columns, int rows)` that calls the existing `City()`, then sets `columns` and `rows` on the `RoadSystem` before any frame runs. The single-road test already sets these fields after loading and before `Frames(1)`, and its assertions depend on them taking effect, so doing the same in a helper is safe. The single-road test then uses `City(2, 1)` rather than its own three lines.

I considered adding a second `[Fact]` with hard-coded numbers for one more size. That would catch less than a `[Theory]` over several sizes and would repeat the pattern of magic constants. Xunit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. The expected counts follow directly from the grid. There are `columns * rows` junctions. There are `(columns - 1) * rows` horizontal highways plus `columns * (rows - 1)` vertical ones. Each highway has 9 interior low nodes, since the existing test asserts every path has 9 and that low nodes total junctions plus 9 per highway. There are `(columns - 1) * (rows - 1)` squares, each of which is a cycle and a cell.

As a check, the formulas give back the present constants for 5 x 5. That is 25 junctions, 4·5 + 5·4 = 40 highways, 25 + 9·40 = 385 low nodes and 4·4 = 16 squares. For 3 x 2 the same code gives 6 junctions, 2·2 + 3·1 = 7 highways, 6 + 63 = 69 low nodes and 2 cells. A transposed 2 x 4 gives 8 junctions, 1·4 + 2·3 = 10 highways, 98 low nodes and 3 cells. A generator that swapped rows and columns on one axis would still give 8 junctions there, but 3·2 + 4·1 = 10 highways would come out differently only if the swap were partial. That is why I include both a wide and a tall case, plus a larger square 4 x 4 (16, 24, 232, 9).

The per-cell checks and the waypoint checks should hold on any grid, not only 5 x 5. The cell check builds the square's centre from its four high boundary nodes and allows 10 either way, which is half the 20 spacing whatever the grid size. So I move the cell loop into a static helper that takes the `RoadGraph`. I move the waypoint block into another that takes the city, the graph and the `InitInfo` received from `CityGraphManagerScript`. The first test calls both with exactly the assertions it had, so nothing there is dropped or loosened. It keeps its own count assertions for 5 x 5. The theory calls the same two helpers after its computed counts.

The helpers use only `Assert`, LINQ and the component lookups the file already makes, so they can be static like `Ground`. They do not call `NoErrors()`, which stays in each test, where it already sits at the end. The comments that described the cell and waypoint checks move with the code. The first test's comment about the 16 squares shrinks to what its own lines still assert, so no comment describes code that is no longer beside it.

In the theory the event subscriptions have to be attached before `Frames(1)`, just as in the first test. The generation and initialisation events fire during that frame, and `graph` and `info` would stay null otherwise. The overload sets the size before returning, so subscribing after `City(columns, rows)` returns is still in time. The theory also keeps `Assert.Same` between the component's `roadGraph` and the graph delivered by `GenerationCompleteEvent`. That shows the event reports the graph built for the chosen size.

Sizes below 2 in either direction are outside what this test covers. A 1 x n grid has no squares, and the cell and cycle formulas would give 0, which the single-road test already covers for 2 x 1 in its own way. I keep the inline data at 2 or more on each axis with at least one square. Then `AssertCellsKeepToTheirSquares` actually iterates over something, and `Assert.Contains` on the low boundary is exercised.

In the single-road test, the order of setting saturation and size changes slightly: the size is now set inside `City(2, 1)` before saturation. Both happen before the first frame, so the spawn and trigger logic sees the same state as before. The loop of 8 resets, the filament and cell assertions, the distance of 20 to the goal and the zero trigger count all stay as they are.

What the theory pins down is that junction, highway, low node, cycle and cell counts scale with `columns` and `rows` independently. It also pins down that every cell on any grid keeps its streets within its own square and meets its highways. Last, it pins down that the waypoint list still has one grounded waypoint per low node, with ids in order and symmetric links no longer than 2. The default-size test keeps its exact constants, so a change in the scene's default grid would still be caught there.

@@ -12,31 +12,25 @@
 		return GameObject.Find("CityManager");
 	}
 
+	/// <summary>The city on a grid of <paramref name="columns"/> by <paramref name="rows"/> junctions instead of the scene's own.</summary>
+	static GameObject City(int columns, int rows)
+	{
+		GameObject city = City();
+		RoadSystem roads = city.GetComponent<RoadSystem>();
+		roads.columns = columns;
+		roads.rows = rows;
+		return city;
+	}
+
 	static Vector3 Ground(RoadGraph.BaseNode n)
 	{
 		return new Vector3(n.position.x, 0f, n.position.y);
 	}
 
-	[Fact]
-	public void CityBuildsRoadsCellsAndWaypointGraph()
-	{
-		GameObject city = City();
-		RoadGraph graph = null;
-		InitInfo info = null;
-		city.GetComponent<RoadSystem>().GenerationCompleteEvent += g => graph = g;
-		city.GetComponent<CityGraphManagerScript>().CityGraphInitializedEvent += i => info = i;
-		Frames(1);
-
-		// A 5 x 5 grid of junctions 20 apart, a low node every 2 along each of its 40 highways.
-		Assert.Same(city.GetComponent<RoadSystem>().roadGraph, graph);
-		Assert.Equal(25, graph.GetHighNodes().Count);
-		Assert.Equal(40, graph.GetHighEdges().Count);
-		Assert.All(graph.GetHighEdges(), e => Assert.Equal(9, e.path.Count));
-		Assert.Equal(25 + 360, graph.GetLowNodes().Count);
-		// Each of the 16 squares is a cycle and a cell whose streets stay inside it, uncrossed,
-		// and meet its highways.
-		Assert.Equal(16, graph.GetCycles().Count);
-		Assert.Equal(16, graph.cells.Count);
+	// Every cell is done and bounded by its square's four junctions, and its streets stay inside
+	// that square, uncrossed, and meet its highways.
+	static void AssertCellsKeepToTheirSquares(RoadGraph graph)
+	{
 		foreach (RoadGraph.Cell c in graph.cells) {
 			Assert.True(c.done);
 			Assert.Equal(4, c.highBoundary.Count);
@@ -46,14 +40,69 @@
 			Assert.Empty(c.ValidateEdges());
 			Assert.Contains(c.lowBoundary, b => b.GetAdjacent().Any(c.privateNodes.Contains));
 		}
-
-		// One waypoint per low node, on the ground, linked as the low edges link them.
+	}
+
+	// One waypoint per low node, on the ground, linked as the low edges link them.
+	static void AssertWaypointsFollowTheLowGraph(GameObject city, RoadGraph graph, InitInfo info)
+	{
 		List<CityGraphManagerScript.Waypoint> wps = city.GetComponent<CityGraphManagerScript>().cityGraph;
 		Assert.Same(wps, info.cityGraph);
 		Assert.Equal(graph.GetLowNodes().Select(Ground), wps.Select(w => w.p));
 		Assert.Equal(Enumerable.Range(0, wps.Count), wps.Select(w => w.id));
 		Assert.Equal(2 * graph.GetLowEdges().Count, wps.Sum(w => w.neighbors.Count));
 		Assert.All(wps, w => Assert.All(w.neighbors, n => Assert.True(n != w && n.neighbors.Contains(w) && (n.p - w.p).magnitude <= 2.001f)));
+	}
+
+	[Fact]
+	public void CityBuildsRoadsCellsAndWaypointGraph()
+	{
+		GameObject city = City();
+		RoadGraph graph = null;
+		InitInfo info = null;
+		city.GetComponent<RoadSystem>().GenerationCompleteEvent += g => graph = g;
+		city.GetComponent<CityGraphManagerScript>().CityGraphInitializedEvent += i => info = i;
+		Frames(1);
+
+		// A 5 x 5 grid of junctions 20 apart, a low node every 2 along each of its 40 highways.
+		Assert.Same(city.GetComponent<RoadSystem>().roadGraph, graph);
+		Assert.Equal(25, graph.GetHighNodes().Count);
+		Assert.Equal(40, graph.GetHighEdges().Count);
+		Assert.All(graph.GetHighEdges(), e => Assert.Equal(9, e.path.Count));
+		Assert.Equal(25 + 360, graph.GetLowNodes().Count);
+		// Each of the 16 squares is a cycle and a cell.
+		Assert.Equal(16, graph.GetCycles().Count);
+		Assert.Equal(16, graph.cells.Count);
+		AssertCellsKeepToTheirSquares(graph);
+		AssertWaypointsFollowTheLowGraph(city, graph, info);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 4)]
+	[InlineData(4, 4)]
+	public void CityBuildsRoadsCellsAndWaypointGraphForAnyGridSize(int columns, int rows)
+	{
+		GameObject city = City(columns, rows);
+		RoadGraph graph = null;
+		InitInfo info = null;
+		city.GetComponent<RoadSystem>().GenerationCompleteEvent += g => graph = g;
+		city.GetComponent<CityGraphManagerScript>().CityGraphInitializedEvent += i => info = i;
+		Frames(1);
+
+		// Rows and columns of junctions, highways along both, 9 low nodes inside each highway,
+		// and a cycle and a cell for every square between them.
+		int highways = (columns - 1) * rows + columns * (rows - 1);
+		int squares = (columns - 1) * (rows - 1);
+		Assert.Same(city.GetComponent<RoadSystem>().roadGraph, graph);
+		Assert.Equal(columns * rows, graph.GetHighNodes().Count);
+		Assert.Equal(highways, graph.GetHighEdges().Count);
+		Assert.All(graph.GetHighEdges(), e => Assert.Equal(9, e.path.Count));
+		Assert.Equal(columns * rows + 9 * highways, graph.GetLowNodes().Count);
+		Assert.Equal(squares, graph.GetCycles().Count);
+		Assert.Equal(squares, graph.cells.Count);
+		AssertCellsKeepToTheirSquares(graph);
+		AssertWaypointsFollowTheLowGraph(city, graph, info);
 		NoErrors();
 	}
 
@@ -145,11 +194,9 @@
 		// waypoint asks for a trigger, but none lies far enough from the start.
 		for (int i = 0; i < 8; i++) {
 			Engine.Reset();
-			GameObject city = City();
+			GameObject city = City(2, 1);
 			city.GetComponent<SpawnTriggerManager>().spawnPointSaturation = 1f;
 			RoadSystem roads = city.GetComponent<RoadSystem>();
-			roads.columns = 2;
-			roads.rows = 1;
 			Frames(1);
 			Assert.Single(roads.roadGraph.GetFilaments());
 			Assert.Empty(roads.roadGraph.cells);
